Races can be listed by sub-line or by tournament, but only all of them together. A caller interested in one state, such as finished races, has to fetch everything and discard the rest, after paying for a suelta lookup on races it never wanted. Let both listings be narrowed to a single race state, and do no suelta lookup for the races left out. Calls that name no state must return the same races in the same order, and fail with the same error context, as today. When a state is asked for, errors should carry it too.

Both list readers take a single id, fetch a table from CarreraDAC and turn every row into a Carrera. Neither looks at the state of a race except to pass IdEstado to the constructor. A caller that wants one state must therefore take the whole list and filter it afterwards. The need is plausible: the screen that shows races by sub-line or tournament also finalizes and suspends them, so races in different states probably sit side by side in one result.

Filtering afterwards is also wasteful. Each row with a nonzero IdSuelta triggers its own AdmSueltas call, and one failed lookup discards the whole list. A race the caller is about to throw away can therefore slow the listing down or break it. The decision belongs inside the loop, before the object is built, and not in the code that receives the ArrayList.

I add an optional nullable Carrera.CarreraEstados argument to ObtenerCarrerasPorSubLineas and ObtenerCarrerasPorTorneo. Using the enum instead of a bare integer keeps a caller from mixing up a state with another id. A separate method per state would repeat the mapping and the three catches each time. Filtering in the query would fetch fewer rows, but it needs new operations in the data layer, and the main saving here is the lookups, which the loop can already avoid. Existing calls with one integer still compile, though assemblies built separately have to be rebuilt against the new signature.

Take a sub-line with 10 races, 7 of them with a suelta, where 2 races are in the wanted state and one of those has a suelta. Today the reader builds 10 objects and makes 7 lookups, and the caller drops 8 objects. With the state given, the loop skips 8 rows, builds 2 objects and makes 1 lookup. With no state given, estado.HasValue is false, the comparison is never evaluated, and the same 10 objects come back after the same 7 lookups, in table order.

The check comes first in the loop body, so a skipped row has nothing but IdEstado read from it. A null IdTorneo in a race of another state no longer stops a filtered listing, while the same null in a race that is kept still does. A null IdEstado still fails, because Convert.ToInt32 rejects DBNull whether or not a state is given. I leave that alone, since quietly dropping a race with no state would hide bad data. If no race matches, the result is an empty list, just as for an empty query.

The catches attach the id to every exception, and the state should go with it when there is one. I don't want to attach a null for callers that give no state: it would change the context they get today, and whether AgregarValorParametros copes with a null element still has to be checked. So each method prepares its argument array before the try, holding the id alone or the id followed by the state, and all three catches use it. For tournament 3 without a state the array is still just 3. With a state it is 3 and that state.

A few comments stop being accurate once rows can be skipped. The remarks on null columns and on one lookup per row now speak of rows that are kept, and the notes on error context mention the state. The message texts stay as they are, including the one in the tournament reader that says Premio.

A test should cover both readers with rows in at least two states. It should check that a call without a state returns everything in order, that a call with a state returns only the matching races, and that a state with no races gives an empty list. The most telling case gives a race in another state an IdSuelta whose lookup fails: the filtered call must succeed where the unfiltered one throws. One more case should check the attached values with and without a state.

@@ -192,10 +192,15 @@
 
         /// <summary>
         /// Returns an ArrayList of Carrera objects for one sub-line. An empty query result gives an
-        /// empty list, not an exception.
-        /// </summary>
-        public static ArrayList ObtenerCarrerasPorSubLineas(int idSubLinea)
-        {
+        /// empty list, not an exception. When estado is given, only the races in that state are
+        /// returned; without it, every race of the sub-line is.
+        /// </summary>
+        public static ArrayList ObtenerCarrerasPorSubLineas(int idSubLinea, Carrera.CarreraEstados? estado = null)
+        {
+            // The state joins the error context only when the caller asked for one.
+            Object[] parametros = estado.HasValue
+                                      ? new Object[] { idSubLinea, estado.Value }
+                                      : new Object[] { idSubLinea };
             try
             {
                 // A new list is built on every call, so callers can change it freely.
@@ -203,8 +208,14 @@
                 ArrayList carreras = new ArrayList();
                 foreach (DataRow row in dtb.Rows)
                 {
-                    // As in ObtenerCarreraPorId, only CantiPuestos may be null; the other integer
-                    // columns must hold values.
+                    // Rows in another state are skipped before any other column is read, so they
+                    // cost no AdmSueltas lookup.
+                    if (estado.HasValue
+                        && System.Convert.ToInt32(row["IdEstado"]) != System.Convert.ToInt32(estado.Value))
+                        continue;
+
+                    // As in ObtenerCarreraPorId, only CantiPuestos may be null in a row that is
+                    // kept; the other integer columns must hold values.
                     int cantiPuestos = 0;
                     if (row["CantiPuestos"] != System.DBNull.Value)
                         cantiPuestos = System.Convert.ToInt32(row["CantiPuestos"]); 
@@ -219,7 +230,7 @@
                                           , System.Convert.ToInt32(row["CantiPalomas"])
                                           , row["observaciones"].ToString()
                                           , System.Convert.ToInt32(row["IdEstado"]), cantiPuestos, 0, 0, null);
-                    // Each row with a nonzero IdSuelta triggers its own AdmSueltas lookup. For
+                    // Each row kept with a nonzero IdSuelta triggers its own AdmSueltas lookup. For
                     // example, 10 rows where 7 have a suelta make 7 extra calls. If any lookup
                     // fails, the whole list is discarded and the error is rethrown.
                     if (objCarrera.IdSuelta != 0)
@@ -233,14 +244,14 @@
             }
             catch (ObrilinFuncException FuncEx)
             {
-                // The sub-line id is the only context attached, not the row being processed when
-                // the error happened.
-                FuncEx.AgregarValorParametros(new Object[] { idSubLinea });
-                throw FuncEx;
-            }
-            catch (ObrilinTechException TechEx)
-            {
-                TechEx.AgregarValorParametros(new Object[] { idSubLinea });
+                // The sub-line id, and the state if one was given, are the only context attached,
+                // not the row being processed when the error happened.
+                FuncEx.AgregarValorParametros(parametros);
+                throw FuncEx;
+            }
+            catch (ObrilinTechException TechEx)
+            {
+                TechEx.AgregarValorParametros(parametros);
                 throw TechEx;
             }
             catch (Exception Ex)
@@ -249,29 +260,39 @@
                 // The wrapper's message leaves out the inner exception's message; the inner
                 // exception itself is still kept.
                 ObrilinTechException TechEx = new ObrilinTechException("Error al obtener Carreras por SubLinea", CalnevikTechException.TipoError.Tecnico, Ex);
-                TechEx.AgregarValorParametros(new Object[] { idSubLinea });
+                TechEx.AgregarValorParametros(parametros);
                 throw TechEx;
             }
         }
 
         /// <summary>
         /// Same mapping as ObtenerCarrerasPorSubLineas, but filtered by tournament, and IdSubLinea
-        /// is read from each row.
-        /// </summary>
-        public static ArrayList ObtenerCarrerasPorTorneo(int idTorneo)
-        {
+        /// is read from each row. The optional estado narrows the list in the same way.
+        /// </summary>
+        public static ArrayList ObtenerCarrerasPorTorneo(int idTorneo, Carrera.CarreraEstados? estado = null)
+        {
+            // The state joins the error context only when the caller asked for one.
+            Object[] parametros = estado.HasValue
+                                      ? new Object[] { idTorneo, estado.Value }
+                                      : new Object[] { idTorneo };
             try
             {
                 DataTable dtb = CarreraDAC.ObtenerCarrerasPorTorneo(idTorneo);
                 ArrayList carreras = new ArrayList();
                 foreach (DataRow row in dtb.Rows)
                 {
+                    // Rows in another state are skipped before any other column is read.
+                    if (estado.HasValue
+                        && System.Convert.ToInt32(row["IdEstado"]) != System.Convert.ToInt32(estado.Value))
+                        continue;
+
                     int cantiPuestos = 0;
                     if (row["CantiPuestos"] != System.DBNull.Value)
                         cantiPuestos = System.Convert.ToInt32(row["CantiPuestos"]); 
 
-                    // Every column except CantiPuestos goes through Convert.ToInt32 directly, so a
-                    // null IdSubLinea or IdSuelta stops the whole list with a technical error.
+                    // Every integer column except CantiPuestos is converted directly, so a null
+                    // IdSubLinea or IdSuelta in a row that is kept stops the whole list with a
+                    // technical error.
                     Carrera objCarrera = new Carrera(System.Convert.ToInt32(row["IdCarrera"])
                                           , System.Convert.ToInt32(row["IdLinea"]), System.Convert.ToInt32(row["IdSubLinea"])
 					                      , System.Convert.ToInt32(row["IdTorneo"]), System.Convert.ToInt32(row["IdSuelta"])
@@ -291,13 +312,13 @@
             }
             catch (ObrilinFuncException FuncEx)
             {
-                // Errors carry only the tournament id as context.
-                FuncEx.AgregarValorParametros(new Object[] { idTorneo });
-                throw FuncEx;
-            }
-            catch (ObrilinTechException TechEx)
-            {
-                TechEx.AgregarValorParametros(new Object[] { idTorneo });
+                // Errors carry only the tournament id, and the state if one was given, as context.
+                FuncEx.AgregarValorParametros(parametros);
+                throw FuncEx;
+            }
+            catch (ObrilinTechException TechEx)
+            {
+                TechEx.AgregarValorParametros(parametros);
                 throw TechEx;
             }
             catch (Exception Ex)
@@ -305,7 +326,7 @@
                 // The inner message is added to the text, so the cause shows without opening the
                 // inner exception.
                 ObrilinTechException TechEx = new ObrilinTechException("Error al obtener Carreras por Premio: " + Ex.Message, CalnevikTechException.TipoError.Tecnico, Ex);
-                TechEx.AgregarValorParametros(new Object[] { idTorneo });
+                TechEx.AgregarValorParametros(parametros);
                 throw TechEx;
             }
         }
